Blank optional fields in the agent's configuration behave as if they were filled in. A shortcut saved with an empty working directory, off command, long-press action or state key, or an empty Home Assistant address, token, phone home page or calendar colour, stores an empty string rather than nothing. The code that reads these fields treats any non-null value as set, so an empty working directory skips the usual fallback and an empty off command is run as a command. An empty or whitespace-only optional field should mean "not set", as if it had been left out.

Every optional text setting in this file is a plain auto-property of type string?, such as Url and Token on HomeAssistantConfig, HomePage on PhoneConfig, Color on CalendarSource, and Args, Cwd, StateKey, OffCmd, OffArgs and LongPress on Shortcut. Whatever the JSON reader or the panel hands the setter is stored as it is. The nullable type carries the meaning "absent is null", but nothing enforces it. An editor form that posts an empty text box, or a hand-edited file with "cwd": "", produces a non-null empty string.

The code that reads these fields tests for null and nothing else. The shortcut runner sets WorkingDirectory = shortcut.Cwd ?? AppPaths.NeutralCwd. For a Cwd of "" the coalesce keeps the empty string, and a process start with an empty working directory runs in the agent's own current directory rather than the neutral one the fallback exists for. The shortcut code picks the off command with `on && sc.OffCmd != null`, so an OffCmd of "" is chosen and an empty command is started when a toggled-on tile is tapped. `sc.LongPress != null` behaves the same way. `sc.StateKey is string key` matches "", so the tile asks the push state about a key named "" instead of using its own tracking. Home Assistant has the same weakness: a blank Url is a configured address as far as a null test can tell.

Two examples make this concrete. Today a shortcut with Cmd "notepad", Toggle true and OffCmd "" starts notepad on the first tap. On the second tap, with the state on, it tries to start the empty OffCmd and fails. After the fix OffCmd reads back as null, so the runner falls through to Cmd as it does for any toggle with no off command. Today a shortcut with Cwd "   " gets a working directory of three spaces. After the fix Cwd is null and the tile runs in AppPaths.NeutralCwd.

I could patch every consumer to use string.IsNullOrWhiteSpace, but there are many of them across the runner, the control deck and the Home Assistant code, and each new reader would need to remember the rule. The setters are the one place every value passes through: System.Text.Json assigns through them, and so do the panel and in-code object initialisers. Putting the rule there makes "null means absent" true for every reader at once, with no caller changes. Each affected property gets a private backing field and a setter that runs the value through a small shared helper. The helper returns null for null, empty or whitespace-only input and the value itself otherwise. It goes in this file next to the types that use it.

I deliberately do not trim non-blank values. Args may carry a leading or trailing space that some program cares about, a Cwd path could in principle end in a space, and a token should go into the Bearer header exactly as given. The rule changes only values that carry no content, which is the case that breaks the null checks. It leaves every meaningful value byte for byte as it was.

The non-nullable strings are out of scope: Id, Label, Cmd, Icon and Shortcut.Color on Shortcut, Id and Name on PhoneConfig, and Name, Url and Category on the feed and calendar sources. Their empty value is "" by design and readers presumably treat it that way. Icon and IconSize have their own JSON converters, and IconSize's value set is fixed by IconSizes, so I leave them alone. Pages, Steps and Cycle are lists; the comment on Pages says null and empty differ on purpose, so blank-to-null would be wrong there.

The change has one visible consequence for saved data. A configuration written back after loading will hold null (or omit the key, depending on the serializer options) where it used to hold "". Both are valid for a string? property and both read back as null under the new setter, so old files load and new files load. I mend the summary on Url and add short summaries noting that blank counts as unset, so the comments stay true.

Callers keep compiling. Property names, types and accessibility do not change, object initialisers such as `new Shortcut { Id = "game", Cmd = exe }` still work, and `shortcut.Cwd ?? AppPaths.NeutralCwd` now actually reaches its fallback. WakeOnLan.Wake(sc.Args) already has to accept null, because Args is nullable and null is its default, so a blank Args turning into null gives it nothing new. HaAddress.ForPhone(HomeAssistant.Url) probably treats null as "not configured", which is the intent for a blank address. That still has to be checked against its handling of an empty string, since that is the input it stops receiving.

A test should deserialise shortcut JSON with "cwd": "", "offCmd": "  " and "longPress": "\t" and assert that all three read back as null. A companion case with "args": " -x " should confirm the value survives untouched, spaces included. A HomeAssistantConfig with Url "" and Token " " should read back as nulls. Assigning null to any of these properties should still give null, and setting a property directly in code should apply the same rule as deserialising.

@@ -3,9 +3,11 @@
 /// <summary>Home Assistant connection; the token is sent as Bearer.</summary>
 public sealed class HomeAssistantConfig
 {
-    /// <summary>API base (say "http://ha.local:8123").</summary>
-    public string? Url { get; set; }
-    public string? Token { get; set; }
+    string? _url, _token;
+    /// <summary>API base (say "http://ha.local:8123"). Blank counts as not configured.</summary>
+    public string? Url { get => _url; set => _url = OptionalText.OrNull(value); }
+    /// <summary>Blank counts as no token.</summary>
+    public string? Token { get => _token; set => _token = OptionalText.OrNull(value); }
 }
 
 public sealed class PhoneConfig
@@ -16,7 +18,9 @@
     /// Lists page ids for this phone. Null and an empty list are distinct values.
     /// </summary>
     public List<string>? Pages { get; set; }
-    public string? HomePage { get; set; }
+    string? _homePage;
+    /// <summary>Blank counts as no home page.</summary>
+    public string? HomePage { get => _homePage; set => _homePage = OptionalText.OrNull(value); }
 }
 
 /// <summary>One feed source.</summary>
@@ -32,7 +36,9 @@
 {
     public string Name { get; set; } = "";
     public string Url { get; set; } = "";
-    public string? Color { get; set; }     // "#rrggbb"
+    string? _color;
+    /// <summary>Blank counts as no colour.</summary>
+    public string? Color { get => _color; set => _color = OptionalText.OrNull(value); }     // "#rrggbb"
 }
 
 /// <summary>
@@ -46,14 +52,17 @@
     public string Color { get; set; } = "#6b7280";
     public string Cmd { get; set; } = "";
     /// <summary>Arguments — its own field rather than crammed into Cmd so a path with a space in it still runs as one command.</summary>
-    public string? Args { get; set; }
-    public string? Cwd { get; set; }
+    public string? Args { get => _args; set => _args = OptionalText.OrNull(value); }
+    /// <summary>Blank counts as unset, so the neutral working directory applies.</summary>
+    public string? Cwd { get => _cwd; set => _cwd = OptionalText.OrNull(value); }
     /// <summary>Two-state: whether the next tap should run OffCmd or Cmd.</summary>
     public bool Toggle { get; set; }
-    public string? StateKey { get; set; }
-    public string? OffCmd { get; set; }
-    public string? OffArgs { get; set; }
-    public string? LongPress { get; set; }
+    /// <summary>Blank StateKey, OffCmd, OffArgs and LongPress count as unset.</summary>
+    public string? StateKey { get => _stateKey; set => _stateKey = OptionalText.OrNull(value); }
+    public string? OffCmd { get => _offCmd; set => _offCmd = OptionalText.OrNull(value); }
+    public string? OffArgs { get => _offArgs; set => _offArgs = OptionalText.OrNull(value); }
+    public string? LongPress { get => _longPress; set => _longPress = OptionalText.OrNull(value); }
+    string? _args, _cwd, _stateKey, _offCmd, _offArgs, _longPress;
     public List<string>? Steps { get; set; }
     /// <summary>
     /// Upper bound on the number of Cycle entries.
@@ -87,3 +96,12 @@
     public double Max { get; set; } = 100;
     public double Step { get; set; } = 1;
 }
+
+/// <summary>
+/// Optional text settings: readers test them against null, so a value with no content
+/// (empty or whitespace only) is stored as null. Anything else is kept exactly as given.
+/// </summary>
+internal static class OptionalText
+{
+    internal static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
